The configuration report for the XPath action hides the setups a reader most needs to see. In a stored collection, an entry whose XPath item is gone from the repository gets no row, and a missing message item type shows only empty parentheses. Without a collection, one missing part out of three drops the whole XPath section. The report should show every stored entry, giving the stored ID in square brackets for an item that cannot be found. The single setup should appear once any part resolves, with [?] for each missing part. Complete setups must read as they do now.

The report is something people read to learn how an action is set up, so an omission in it is misleading: a reader cannot tell "not configured" from "configured but broken". Both ways of storing the XPath setup have this problem, and they have it for different reasons, so I look at each in turn.

In the collection case, the loop fetches the XPath item for each entry and does all its work inside a check that the item is not null. When the lookup gives null, nothing is added and nothing marks the gap. The section itself is added after the loop regardless, so a collection whose entries all point at deleted items yields a heading with nothing under it. The message item type is handled more gently: its name is read with a null-conditional access, so a missing type leaves "()" in the row label. That keeps the row, but gives no clue about which type is meant.

In the single case, one condition requires the message item type, the XPath item and a non-empty result property name all at once. If any of the three is absent, no section is created, even though the other two are known and would help someone find the fault. Losing one repository item therefore makes the whole XPath setup vanish from the report.

For the collection, the entry already carries both IDs, since they are what the lookups are made with. That makes the ID the natural fallback: it is precise, and it is what someone needs to trace a deleted item. I put it in square brackets so it is not mistaken for a display name. The small helper that picks the name takes the ID as object, because the row only needs its text and I do not want to tie the report to the ID's type. It decides on whether the item is null, not on whether its name is null, so an item that exists but has no display name still prints as it does today.

For the single setup I do not have the ID at hand in the same way. The base helper takes a configuration key and returns an item, and the ID behind it stays inside that call. I could read the key as text myself, but whether the stored value can be read as a string would first have to be checked, and a wrong guess there could break the report itself. A fixed marker, [?], is enough to say that this part is missing while the other parts are printed normally. It also covers a missing result property name, which has no ID anyway.

I considered a worded message such as "item not found". The labels here all come from localized strings, and I know of no existing string key for that meaning. Inventing a key would need resource changes elsewhere, and a hard-coded English phrase would stand out in a translated report. Brackets, an ID and a question mark need no translation.

Take a collection entry whose XPath item is gone, whose ID prints as 17, whose message item type is named Order and whose property display is Total. Today the null check fails and the entry gives no row. Afterwards it gives a row whose label is the XPath text followed by '[17]' (Order), with the result property text, a dash and Total as its value. If the XPath item is found as Amount and the type with ID 9 is missing, the label changes from 'Amount' () to 'Amount' ([9]). If both are found, the label is 'Amount' (Order) both before and after.

Now take the single setup with type Order, no XPath item and result property Total. Today the combined condition is false and no section appears. Afterwards there is a section with one row, labelled '[?]' (Order) and ending in Total. With the type and XPath found but no property name, the value ends in [?] instead. When none of the three is there, the condition is still false, so an action that nobody has set up does not gain a row full of markers. That also means a setup that has lost both items and has no property name stays silent, which I accept because nothing readable remains to print.

The include-all flag needs a moment of care. Its suffix is appended to the result property text, and I keep that step and its wording in place. The difference is that the local now holds just the property name or the marker, and the label with its dash goes in front later. The final text comes out in the same order. The flag alone does not create a section, because it says nothing without an XPath to apply to.

Since both branches build the same label and value, I move that composition into one shared method. Otherwise the quotes, parentheses and dash would stay written twice, and the new fallbacks would have to be kept aligned in both. The header comment also has to change, because it states that only found XPath items get rows and that all three keys must resolve.

Tests should pin a collection mixing one found and one missing XPath item, expecting two rows in stored order, and an entry with a missing message item type. For the single setup they should cover each part missing on its own, none present, and the include-all suffix after both a real name and the marker. A fully resolved case in each branch should assert the exact text, so that the shared method cannot drift. An entry whose ID prints as nothing would show as [], which is still a visible sign that something is wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration report rows for the XPath action. When a serialized collection is
- * stored, each entry whose XPath item is found in the repository becomes one name/value row in an
- * XPaths section. Without a collection, the separate message item type, XPath and result property
- * keys give a single row, and only when all three resolve. An error-message row follows whenever
+ * stored, every entry becomes one name/value row in an XPaths section, and a repository item that
+ * cannot be found is shown by its stored ID in square brackets. Without a collection, the separate
+ * message item type, XPath and result property keys give a single row as soon as one of them
+ * resolves, with [?] in place of each missing part. An error-message row follows whenever
  * that key is present.
  */
 using Meldanix.Common;
@@ -19,6 +20,11 @@
 {
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
+		/// <summary>
+		/// Language-neutral marker for a part of the single XPath row that has nothing to show.
+		/// </summary>
+		private const string MissingPart = "[?]";
+
 		public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
 			: base(module, taskTypeService)
 		{
@@ -35,6 +41,25 @@
             return list;
 		}
 
+		/// <summary>
+		/// Builds the row text shared by the collection and the single XPath setup.
+		/// </summary>
+		private static ConfigReportSettingNameValuePair CreateXPathRow(
+			string xpathName, string msgTypeName, string resultProp)
+		{
+			var xpathKey = Strings.GetString("STR_RC_XPATH") + " '" + xpathName + "' (" + msgTypeName + ")";
+			var resultText = Strings.GetString("STR_RC_WF_XPATH_RESULT_PROP_NAME") + " - " + resultProp;
+			return new ConfigReportSettingNameValuePair(xpathKey, resultText);
+		}
+
+		/// <summary>
+		/// The display name of the item, or its stored ID in square brackets when it is not found.
+		/// </summary>
+		private static string GetItemName(RepositoryItem item, object itemId)
+		{
+			return item != null ? item.DisplayName : "[" + itemId + "]";
+		}
+
 		private async Task<IEnumerable<ConfigReportSetting>> GetXPathSectionAsync(ConfigurationArgs args)
 		{
 			var result = new List<ConfigReportSetting>();
@@ -46,18 +71,14 @@
 				var xpathsSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_XPATHS"));
 				foreach (var xpath in settings.XPaths)
 				{
-					// Entries whose XPath item cannot be found are skipped. The section is still
-					// added even if every entry is skipped.
+					// Every entry gets a row, so that a reference to a deleted item stays visible
+					// in the report.
 					var xPathItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(xpath.XPathItemID);
-					if (xPathItem != null)
-					{
-						// A missing message item type leaves its name empty in the report.
-						var msgItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(xpath.MsgItemTypeItemID);
-						var xpathKey = Strings.GetString("STR_RC_XPATH") + " '" + xPathItem.DisplayName + "' (" + msgItem?.DisplayName + ")";
-						var resultProp = Strings.GetString("STR_RC_WF_XPATH_RESULT_PROP_NAME")
-									+ " - " + xpath.PropertyNameDisplay;
-						xpathsSection.Items.Add(new ConfigReportSettingNameValuePair(xpathKey, resultProp));
-					}
+					var msgItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(xpath.MsgItemTypeItemID);
+					xpathsSection.Items.Add(CreateXPathRow(
+						GetItemName(xPathItem, xpath.XPathItemID),
+						GetItemName(msgItem, xpath.MsgItemTypeItemID),
+						xpath.PropertyNameDisplay));
 				}
 				result.Add(xpathsSection);
 			}
@@ -69,14 +90,13 @@
 				var msgItemXPath = await GetRepositoryItemFromConfigItemIDAsync<EISMessageItemTypeXPath>(args, Common.MessageItemTypeXPathNum);
 				bool includeAll;
 				args.Configuration.TryGetValue(Common.CreateArrayProperty, out includeAll);
-				// All three must be present, so a partial configuration produces no XPath section.
-				if (msgItemType != null && msgItemXPath != null && !string.IsNullOrEmpty(prop))
+				bool hasResultProp = !string.IsNullOrEmpty(prop);
+				// Any one of the three is enough for a row, so a partial configuration shows what is
+				// missing. With none of them there is no XPath section.
+				if (msgItemType != null || msgItemXPath != null || hasResultProp)
 				{
 					var xpathsSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_XPATHS"));
-					var xpathKey = Strings.GetString("STR_RC_XPATH")
-						+ " '" + msgItemXPath.DisplayName + "' (" + msgItemType.DisplayName + ")";
-					var resultProp = Strings.GetString("STR_RC_WF_XPATH_RESULT_PROP_NAME")
-								+ " - " + prop;
+					var resultProp = hasResultProp ? prop : MissingPart;
 					// Gives the same suffix as XPathInfo.PropertyNameDisplay, so both branches
 					// show the flag alike.
 					if (includeAll)
@@ -84,7 +104,10 @@
 						resultProp = resultProp + " (" + Strings.GetString("STR_SET_PROP_ALL_INSTANCES") + ")";
 					}
 
-					xpathsSection.Items.Add(new ConfigReportSettingNameValuePair(xpathKey, resultProp));
+					xpathsSection.Items.Add(CreateXPathRow(
+						msgItemXPath != null ? msgItemXPath.DisplayName : MissingPart,
+						msgItemType != null ? msgItemType.DisplayName : MissingPart,
+						resultProp));
 					result.Add(xpathsSection);
 				}
 			}
